LoadQuestion decides header visibility in two spots, so a Statement question briefly asks for a visible header before hiding it. It also reads the answer type twice and resets the question item past its own property. Each should happen once, directly, with the same end state for every question.

For any real question, LoadQuestion first sets HeaderVisibility to Visible, and the Statement case inside the switch later sets it to Collapsed. The header rule is therefore split between a default and an override buried among lines that otherwise only choose a child view model. The switch also goes back to questionVM.Question.AnswerType although questionType already holds that value, and the branch for a missing question calls SetProperty on _questionItem with a hand-written property name while its neighbours simply assign VMQuestionType and QuestionViewModel.

I want the header decided in a single assignment next to VMQuestionType, from questionType, leaving the switch to pick the child and nothing else. Moving the Visible assignment into every other case would also avoid the override, but it would repeat the line many times and make it easy to forget for a new answer type. Assigning QuestionItem = null lets the compiler check the name; its setter probably raises the same notification as the explicit call, which is worth confirming.

Take a Statement question arriving when the header is already Collapsed. At present HeaderVisibility goes to Visible and then back to Collapsed, so bindings probably hear two changes that cancel out. Afterwards it is assigned Collapsed once, and probably nothing is raised. VMQuestionType is "Statement" and the child is _buttonViewModel both ways. For a Picture question the header is Visible and the child is _picViewModel, before and after. The missing intermediate value is the only difference I expect a listener to notice.

An answer type that no case matches still gets a visible header and leaves vm at its default, exactly as now, so I am not touching that. The comment above the switch says Statement hides the header there, which stops being true, so it has to be reworded. A test should pin the final HeaderVisibility for Statement and for one other type, check that a Statement question never passes through Visible, and check that a null question leaves QuestionItem null.

@@ -137,21 +137,24 @@
                 HeaderVisibility = Visibility.Collapsed;
                 VMQuestionType = null;
                 QuestionViewModel = null;
-                SetProperty(ref _questionItem, null, "QuestionItem");
+                QuestionItem = null;
                 return;
             }
 
             var questionType = questionVM.Question.AnswerType;
             VMQuestionType = questionType.ToString();
-            HeaderVisibility = Visibility.Visible;
+
+            // A statement hides the header; every other answer type shows it.
+            HeaderVisibility = questionType == SurveyAnswerType.Statement
+                ? Visibility.Collapsed
+                : Visibility.Visible;
 
             var vm = default(IQuestionBase);
 
-            // Date, Time and DateTime all share the date-time child. Statement uses the button
-            // child and also hides the header; for example, a Statement question yields
-            // VMQuestionType "Statement", HeaderVisibility Collapsed and QuestionViewModel set to
-            // the button view model.
-            switch (questionVM.Question.AnswerType)
+            // Date, Time and DateTime all share the date-time child, and Statement uses the button
+            // child; for example, a Statement question yields VMQuestionType "Statement" and
+            // QuestionViewModel set to the button view model.
+            switch (questionType)
             {
                 case SurveyAnswerType.MultiChoice:
                     vm = _multipleChoiceViewModel;
@@ -167,7 +170,6 @@
                     break;
                 case SurveyAnswerType.Statement:
                     vm = _buttonViewModel;
-                    HeaderVisibility = Visibility.Collapsed;
                     break;
                 case SurveyAnswerType.Picture:
                     vm = _picViewModel;
